Six movement actions and four mini-game actions in the control state machine are still unfinished, so any state asset that maps an event to one of them throws. These are GoPanicLeft, GoPanicRight, GoPanicUp, GoPanicDown, GoPanicX and GoPanicY, plus MiniGameLeft, MiniGameRight, MiniGameUp and MiniGameDown.

The panic movement actions should move the player the way the normal Go actions do. Before moving they should clear the screen: close the inventory, the combine bubble, the bubbles and the descriptions, and undo any camera zoom.

The directional mini-game actions should let digital buttons drive the active mini-game's stick, the same way the analog axis already does. When no mini-game is running they should do nothing.

The action dispatch is table-driven. Every StateAction except None has an entry in ActionMap, and each entry points to a static handler with the StateActionDelegate signature. Most handlers do real work, but ten of them throw.

The six GoPanic handlers consist of a single `throw new System.NotImplementedException("GoPanic*Action handling")`. MiniGameLeftAction and MiniGameRightAction call `theBrain.DeactivateDirectMove()` and then throw. MiniGameUpAction and MiniGameDownAction throw straight away.

The enum's own summary promises a handler for every member except None. Yet a designer who picks one of these ten in a state asset gets an exception whenever the event fires. That exception probably escapes to whoever triggered the event. That is the gap I want to close.

The analog mini-game path is already in place. MiniGameXAction and MiniGameYAction look up `theBrain.Logic.CurrentMiniGame` and return quietly if it is null. Otherwise they deactivate direct movement, pass `value * 0.02f` to SetStickX or SetStickY, and zero the matching scroll target so the camera does not drift while the stick is in use.

The directional variants are the same operation with a fixed deflection instead of a scaled axis value. They are probably bound to D-pad or face buttons, so the value reaching them is usually the default 0. That is why they cannot simply forward to the X/Y handlers: `0 * 0.02f` would leave the stick centred.

So I pull the body of the analog handlers into two small helpers, SetMiniGameStickX and SetMiniGameStickY, which take an already scaled stick value. The analog handlers pass `value * MiniGameAnalogStickScale`. The directional handlers pass plus or minus MiniGameDigitalStickDeflection.

The scale constant keeps today's 0.02f. The deflection is 1.0f, which is probably a full push if 0.02f maps the axis range onto a normalized stick; that assumption still has to be checked against the mini-game implementations. Left and Down take the negative sign, matching GoLeftAction and GoDownAction, which use -1 on their axes, while Right and Up take the positive one.

I considered keeping the unconditional `DeactivateDirectMove()` that MiniGameLeftAction and MiniGameRightAction already make before throwing. I dropped it because the analog handlers only deactivate direct movement when a mini-game is active. The four directions now behave the same way as the axes, and with no mini-game running they change nothing. Today Left and Right at least deactivate direct movement before failing, so that one side effect disappears. Since the call was followed by an exception anyway, no working configuration can rely on it.

For panic movement, the file gives no separate panic locomotion to call. What it does have is the set of normal movement handlers and SetHUDVisibility. A panicking player should not be left looking at an open inventory, a combine bubble or a description box while fleeing.

I therefore add CloseHUDForPanic, which hides each of these through SetHUDVisibility: the combine bubble, the inventory panel, the Woody bubble, the Woody text bubble, the item description and the entity description. It then resets the camera zoom with `TheGameCam.ZoomReset(0.1f)` if `TheGameCam.IsZoomed` is true. ZoomCamResetAction already uses the same call and duration, and the ZoomCamActive condition already reads IsZoomed.

Each GoPanic direction calls that helper and then delegates to its normal counterpart. GoPanicLeftAction ends in GoLeftAction, which sets the move direction and hides the entity description a second time. That repetition is harmless, and it avoids duplicating the movement code.

GoPanicX and GoPanicY copy the sign handling of GoXAction and GoYAction. A negative X goes left and a positive X goes right, while a negative Y goes down and a positive Y goes up. A zero value does nothing at all, not even closing the HUD. I keep that deliberately, so an idle axis sample in a panic state does not repeatedly collapse the interface.

An alternative was to have the panic actions raise further control-state events, such as CloseInventory, and let the graph close the panels. I rejected that. StartleAction shows that handlers may trigger events, but routing HUD cleanup through the graph would make the result depend on whatever the current asset happens to map. The direct SetHUDVisibility calls are what CloseInventoryAction and TrickCamAction already do.

One consequence is that the state machine is not told the inventory closed. If a panic event is mapped in a state whose siblings assume an open inventory, the asset's target state decides where control goes next. That is the designer's responsibility, exactly as it is for CloseInventoryAction today.

Here are two concrete examples. GoPanicX with value -0.7 currently throws NotImplementedException. After the change it hides the combine bubble, inventory panel, both bubbles and both descriptions, and resets the zoom if the camera is zoomed. It then calls `SetMoveDirX(-1)`.

MiniGameLeft with value 0 during an active mini-game currently deactivates direct movement and throws. After the change it deactivates direct movement, calls `SetStickX(-1.0f)` and sets the X scroll target to 0. MiniGameX with value 25 gives SetStickX(0.5f) both before and after, so the analog path is unchanged.

The StateAction summary gains a sentence describing the two groups, since the old text suggested nothing special about them. The ActionMap entries and names stay as they are, so assets that reference these actions keep working. No enum value moves, so serialized data is safe.

Tests should pin down several things. Every StateAction from GoLeft to Startle dispatches without NotImplementedException. MiniGameUp and MiniGameDown with no mini-game leave the brain untouched. MiniGameRight sets a stick value of exactly 1.0f. GoPanicY with value 0 leaves the inventory panel visible. GoPanicDown with the camera zoomed ends unzoomed, with a move direction of -1 on Y.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Each member except None has a handler in ActionMap, and DoAction dispatches through that
-        /// map.
+        /// map. The GoPanic* actions close the HUD panels and reset the camera zoom before moving
+        /// like their Go* counterparts. The directional MiniGame* actions push the active mini-game's
+        /// stick to full deflection and do nothing while no mini-game runs.
         /// </summary>
         public enum StateAction : int
         {
@@ -281,6 +283,16 @@
 
         [NonSerialized]
         protected static LogicController logicCtrl;
+
+        /// <summary>
+        /// Scales the raw axis value of MiniGameX / MiniGameY into a stick value.
+        /// </summary>
+        private const float MiniGameAnalogStickScale = 0.02f;
+
+        /// <summary>
+        /// Stick value used by the digital MiniGameLeft / Right / Up / Down actions.
+        /// </summary>
+        private const float MiniGameDigitalStickDeflection = 1.0f;
 
         [NonSerialized]
         private static readonly Dictionary<StateAction, StateActionDelegate> ActionMap = new Dictionary<StateAction, StateActionDelegate>
@@ -675,6 +687,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything the player could be looking at before fleeing: inventory, bubbles,
+        /// descriptions and an active camera zoom.
+        /// </summary>
+        static private void CloseHUDForPanic(ActorBrain theBrain)
+        {
+            SetHUDVisibility(theBrain, HUDElementID.CombineBubble, false);
+            SetHUDVisibility(theBrain, HUDElementID.InventoryPanel, false);
+            SetHUDVisibility(theBrain, HUDElementID.WoodyBubble, false);
+            SetHUDVisibility(theBrain, HUDElementID.WoodyTextBubble, false);
+            SetHUDVisibility(theBrain, HUDElementID.InvItemDescription, false);
+            SetHUDVisibility(theBrain, HUDElementID.EntityDescription, false);
+
+            if (theBrain.Logic.TheGameCam.IsZoomed)
+            {
+                theBrain.Logic.TheGameCam.ZoomReset(0.1f);
+            }
+        }
+
         static private bool CheckCondition(StateCondition cond, bool inverted = false)
         {
             bool result = false;
@@ -821,32 +852,52 @@
 
         static private void GoPanicLeftAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
+            CloseHUDForPanic(theBrain);
+            GoLeftAction(theBrain, hotEntity, value);
         }
 
         static private void GoPanicRightAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
+            CloseHUDForPanic(theBrain);
+            GoRightAction(theBrain, hotEntity, value);
         }
 
         static private void GoPanicUpAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
+            CloseHUDForPanic(theBrain);
+            GoUpAction(theBrain, hotEntity, value);
         }
 
         static private void GoPanicDownAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
-        }
-
+            CloseHUDForPanic(theBrain);
+            GoDownAction(theBrain, hotEntity, value);
+        }
+
+        // Like GoXAction, a value of exactly 0 does nothing, not even closing the HUD.
         static private void GoPanicXAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
-        }
-
+            if (value < 0.0f)
+            {
+                GoPanicLeftAction(theBrain, hotEntity, value);
+            }
+            else if (value > 0.0f)
+            {
+                GoPanicRightAction(theBrain, hotEntity, value);
+            }
+        }
+
+        // Like GoYAction, a value of exactly 0 does nothing, not even closing the HUD.
         static private void GoPanicYAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("GoPanic*Action handling");
+            if (value < 0.0f)
+            {
+                GoPanicDownAction(theBrain, hotEntity, value);
+            }
+            else if (value > 0.0f)
+            {
+                GoPanicUpAction(theBrain, hotEntity, value);
+            }
         }
 
         static private void ScrollXAction(ActorBrain theBrain, GameEntity hotEntity, float value)
@@ -1057,50 +1108,60 @@
             SetHUDVisibility(theBrain, HUDElementID.ScorePanel, true);
         }
 
+        // Feeds an already scaled stick value to the active mini-game; does nothing without one.
+        static private void SetMiniGameStickX(ActorBrain theBrain, float stick)
+        {
+            MiniGameBase activeMiniGame = theBrain.Logic.CurrentMiniGame;
+
+            if (activeMiniGame != null)
+            {
+                theBrain.DeactivateDirectMove();
+                activeMiniGame.SetStickX(stick);
+                theBrain.Logic.SetScrollTargetX(0.0f);
+            }
+        }
+
+        // Feeds an already scaled stick value to the active mini-game; does nothing without one.
+        static private void SetMiniGameStickY(ActorBrain theBrain, float stick)
+        {
+            MiniGameBase activeMiniGame = theBrain.Logic.CurrentMiniGame;
+
+            if (activeMiniGame != null)
+            {
+                theBrain.DeactivateDirectMove();
+                activeMiniGame.SetStickY(stick);
+                theBrain.Logic.SetScrollTargetY(0.0f);
+            }
+        }
+
         static private void MiniGameXAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            MiniGameBase activeMiniGame = theBrain.Logic.CurrentMiniGame;
-
-            if (activeMiniGame != null)
-            {
-                theBrain.DeactivateDirectMove();
-                activeMiniGame.SetStickX(value * 0.02f);
-                theBrain.Logic.SetScrollTargetX(0.0f);
-            }
+            SetMiniGameStickX(theBrain, value * MiniGameAnalogStickScale);
         }
 
         static private void MiniGameYAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            MiniGameBase activeMiniGame = theBrain.Logic.CurrentMiniGame;
-
-            if (activeMiniGame != null)
-            {
-                theBrain.DeactivateDirectMove();
-                activeMiniGame.SetStickY(value * 0.02f);
-                theBrain.Logic.SetScrollTargetY(0.0f);
-            }
+            SetMiniGameStickY(theBrain, value * MiniGameAnalogStickScale);
         }
 
         static private void MiniGameLeftAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            theBrain.DeactivateDirectMove();
-            throw new System.NotImplementedException("MiniGame*Action handling");
+            SetMiniGameStickX(theBrain, -MiniGameDigitalStickDeflection);
         }
 
         static private void MiniGameRightAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            theBrain.DeactivateDirectMove();
-            throw new System.NotImplementedException("MiniGame*Action handling");
+            SetMiniGameStickX(theBrain, MiniGameDigitalStickDeflection);
         }
 
         static private void MiniGameUpAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("MiniGame*Action handling");
+            SetMiniGameStickY(theBrain, MiniGameDigitalStickDeflection);
         }
 
         static private void MiniGameDownAction(ActorBrain theBrain, GameEntity hotEntity, float value)
         {
-            throw new System.NotImplementedException("MiniGame*Action handling");
+            SetMiniGameStickY(theBrain, -MiniGameDigitalStickDeflection);
         }
         #endregion
 
